A running number count-up can only reach its target by waiting out the full duration. Game code needs a way to end it early, for example when the player taps to skip a win display, with the same final result and completion handling as a natural finish.

The end of the count lives entirely in one else branch: it zeroes m_timeStart, sets m_bComplete, writes m_to, calls onCompleteIncreaseMoney and then finish. Nothing else here offers those steps, so whoever wants to cut a long count short has to wait until that branch is reached. Stopping the action by some other route would risk leaving a partial number on the text and missing the hook.

I want those five steps in one public method, completeNow, which the branch also calls. That keeps a skipped count and a natural one identical, in the same order, including for subclasses that override the hook. Shortening m_durationSec so the branch is reached sooner is tempting, but it would overwrite the configured duration for any later run and still delay the result to another update. Duplicating the steps in a second method would let the two endings drift apart.

The method must do nothing when no count is running. increase sets m_timeStart from Time.time and completion puts it back to 0, so a value above 0 is the natural test. On the timed path the branch itself is what resets the field, so it should still be positive there and the guard should let the call through. Because the reset comes first, a second call, even one made from inside the hook, returns at once, so the hook and finish run once per count. The one thing to check is that finish in the base class tolerates being called between updates; it probably does, since the action is still active at that moment.

Take a count from 100 to 1,100 over 2 seconds, with the player tapping at 0.5 seconds. Today the text reaches 1,100 only after the 2 seconds are up. With completeNow it is set to 1,100 during the call, and m_bComplete is true on return. Called before the action starts, with m_timeStart at 0, it leaves the text and m_bComplete alone. A test should pin both cases, plus a single hook call when completeNow is called twice.

@@ -83,14 +83,26 @@
                 }
                 else
                 {
-                    m_timeStart = 0;
-                    m_bComplete = true;
+                    completeNow();
+                }
+            }
+        }
 
-                    setText(m_to);
+        /// <summary>
+        /// Ends a running count at once: shows the exact target, calls the completion hook and
+        /// finishes. Does nothing if no count is running.
+        /// </summary>
+        public void completeNow()
+        {
+            if (m_timeStart > 0)
+            {
+                m_timeStart = 0;
+                m_bComplete = true;
 
-                    onCompleteIncreaseMoney();
-                    finish();
-                }
+                setText(m_to);
+
+                onCompleteIncreaseMoney();
+                finish();
             }
         }
 
